A Shroomer paces along its row until it meets an edge or an unwalkable tile, so on a long open row it wanders arbitrarily far from the tile it was placed on. There is no way to keep one near a doorway or a chest. Let whoever creates a Shroomer optionally limit how many tiles it may stray east or west of its starting tile. At that limit it should turn around exactly as it does at a wall, spending the move on the turn. With no limit given, or a limit of zero or less, pacing must stay as it is today.

The heading of this enemy is a single value, dir, where 0 walks east and 1 walks west. The summary on move() states the whole rule: a walkable neighbour starts MOVING, and a missing or unwalkable one flips dir and ends the turn as MOVED. Nothing in that rule knows where the enemy began. The constructor takes a tile and the game, stores the tile as currentTile, and that field is overwritten with nextTile on every completed step, so the starting point is forgotten after the first one.

The need is therefore two small pieces of memory: how far the enemy may go, and how far it has gone. I make the first an optional last constructor argument that defaults to 0, meaning no limit. Tile creates Shroomers with just itself and the game, and those calls keep compiling and keep getting an enemy that paces freely. Negative values also mean no limit, because a negative distance has no sensible reading and treating it as a limit would leave the enemy turning on the spot.

For the second piece I count steps instead of comparing positions. Comparing pos.X with a remembered starting X looks tempting, but pos is a pixel position that slides during a move, and turning it into a tile count would need a tile width that these lines do not give. Keeping the starting Tile would not help by itself either, since I would still need a distance between two tiles. A signed counter, positive to the east and negative to the west, answers the question directly in the unit the caller uses.

The counter belongs in the block that runs when state is MOVED and nextTile is not null, right where currentTile takes over the new tile. That block is the point at which a step really happens; a turn leaves nextTile null and skips it, so a wasted move cannot disturb the count. Updating it in move() instead would count a step before the body has arrived. The heading at arrival should still be the one the step began with, since dir changes when move() turns the enemy around, so adding 1 for dir 0 and subtracting 1 otherwise is right.

The check itself goes at the top of move(), after pos is refreshed and before the direction branches. If the enemy is at the limit in the direction it faces, it flips dir, clears nextTile, sets MOVED and returns. That is the same outcome the summary describes for a blocked neighbour, so whatever drives the turns should see nothing new. Clearing nextTile explicitly matters, because a leftover tile would make the MOVED block shift the enemy. I prefer one check here to a condition repeated in the east and west branches.

Take a limit of 2 on a long open row with dir 0. Under the present rule five moves carry the enemy five tiles east, and it keeps going. With the limit, the distance after each of the five moves is 1, 2, 2, 1, 0: the third move is spent turning. It then goes on to -2 on the west side and turns there, covering five tiles in all. Without a limit the check returns false at once and the five moves still end five tiles east.

The check has to depend on the heading, not on distance alone. At distance 2 with dir already 1, the enemy must be free to walk back; testing only the absolute distance would make it flip forever at the limit. A wall nearer than the limit still turns it first, because the neighbour rule is untouched, and the counter stays correct since no step was taken.

A test should pin down the sequence above for both starting headings, the unlimited behaviour for 0 and for a negative value, and a wall inside the limit. As the starting heading is random, a test probably has to set or read dir before driving the moves. The opening description, the constructor summary and the move() summary all need to mention the limit, since each describes when the enemy turns or what it is created with.

@@ -1,6 +1,7 @@
 /*
  * Drives a melee enemy that paces east or west along its row, one tile per move, and turns around
- * at an edge or an unwalkable tile. Each update counts down timers and advances a string-keyed
+ * at an edge, an unwalkable tile or the end of its optional patrol range. Each update counts down
+ * timers and advances a string-keyed
  * state machine. That machine slides the body between tiles and resolves an attack into HIT,
  * HIT_CRIT or MISS, and draw picks a screen offset from the same state. When damage empties its
  * Life, it rolls a drop onto its tile, calls trash and counts the kill. The base Enemy supplies
@@ -15,14 +16,21 @@
     class Shroomer : Enemy
     {
 
+        // How many tiles the enemy may stray from its starting tile; 0 or less means no limit.
+        private int patrolRange;
+        // Tiles walked from the starting tile, positive to the east and negative to the west.
+        private int patrolOffset = 0;
+
         /// <summary>
         /// Gives two life points plus two armor and a random starting direction. dir 0 walks east;
         /// dir 1 walks west and also flips the sprite horizontally. The tile must not be null,
-        /// because its position seeds pos.
-        /// </summary>
-        public Shroomer(Tile t, Game1 game) : base()
+        /// because its position seeds pos. A positive patrolRange keeps the enemy within that many
+        /// tiles east or west of t; by default it paces without a limit.
+        /// </summary>
+        public Shroomer(Tile t, Game1 game, int patrolRange = 0) : base()
         {
             this.game = game;
+            this.patrolRange = patrolRange;
             currentTile = t;
             nextTile = null;
             speed = 1;
@@ -163,6 +171,8 @@
                 {
                     currentTile.removeEntity(this);
                     currentTile = nextTile;
+                    // Only completed steps count towards the patrol range, turns do not.
+                    patrolOffset += dir == 0 ? 1 : -1;
                     currentTile.addEntity(this);
                     nextTile = null;
                     pos = currentTile.getPos();
@@ -326,13 +336,40 @@
 
 
         /// <summary>
+        /// Tells whether another step in the facing direction would leave the patrol range. Facing
+        /// back towards the starting tile is never at the limit.
+        /// </summary>
+        private bool atPatrolLimit()
+        {
+            if (patrolRange <= 0)
+            {
+                return false;
+            }
+
+            if (dir == 0)
+            {
+                return patrolOffset >= patrolRange;
+            }
+            return patrolOffset <= -patrolRange;
+        }
+
+        /// <summary>
         /// Looks at the neighbour in the facing direction, E for dir 0 and W for dir 1. A walkable
         /// neighbour starts MOVING. A missing or unwalkable one flips dir and ends the turn as
-        /// MOVED with nextTile null, so no tile change follows.
+        /// MOVED with nextTile null, so no tile change follows. Reaching the end of the patrol
+        /// range turns the enemy around in the same way, before any neighbour is looked at.
         /// </summary>
         public override void move()
         {
             pos = currentTile.getPos();
+
+            if (atPatrolLimit())
+            {
+                nextTile = null;
+                dir = dir == 0 ? 1 : 0;
+                state = "MOVED";
+                return;
+            }
 
             if (dir == 0)
             {
